When Hornet is outside the DP crest's throw angles and her brain picks no route, the boss always picks between her air shot and her air throw at fifty-fifty. That split can't be tuned. Make it adjustable so her crest mix can be balanced. The ends must be reliable: never shoot, or always shoot. The default must stay at half.

At the crest, Peak first returns null if her hit landed, then checks the chained charge slash and then asks TopRoute. If the route is null and Hornet lies outside the throw's angles, the code draws `UnityEngine.Random.value < 0.5f` to choose the air shot over the air throw. The 0.5 is a literal on that line, so nobody can change the mix without editing the move. TopRoute is the only hook, and it replaces the whole decision. Using it just to shift the odds would mean rebuilding the angle logic in the brain.

I'll add a static field on DPMove, next to TopRoute: the chance of the air shot when Hornet is off-angle and no route chose. Its default is 0.5f, so the move behaves as it does now until someone sets it. SequenceLab or the brain can assign it the same way BrainList assigns TopRoute. A Kit-level setting would be wider than this one branch needs.

The coin goes in a small private helper that clamps the chance to 0..1. It treats 1 as certain and 0 as never, because Random.value can return exactly 1.0, and a plain `<` would then miss "always". The helper runs only at the end of the short-circuit chain. Random.value is still drawn only when route is null and Hornet is outside the angles, as today, so the random stream is not consumed any more often. Nothing else moves. An explicit "shot" route still shoots. An explicit "throw" route, or Hornet inside the angles, still throws. "out" still teleports. A test should pin down that a chance of 0 always gives `Top + NeedleThrow.FromPeak()` off-angle and a chance of 1 always gives `Top + Flow.Entries["shoot.air"]`.

Two examples. With the default 0.5 and a draw of 0.3, she shoots, both now and after the change. With the chance set to 0.25, the same draw of 0.3 now gives the throw. With 1f and a draw of exactly 1.0, the current comparison would throw, but the new helper shoots.

@@ -30,6 +30,19 @@
     internal static Func<Kit, bool, float, Flow.Now, string> TopRoute;
 
     /// <summary>
+    /// The chance, 0 to 1, that she takes her air shot over her air throw at the crest when Hornet
+    /// is outside the throw's angles and no route chose. Half by default; 0 always throws, 1 always shoots.
+    /// </summary>
+    internal static float OffAngleShotChance = 0.5f;
+
+    /// <summary>The weighted coin for her air shot outside the throw's angles; its ends are sure.</summary>
+    private static bool OffAngleShot()
+    {
+        float odds = Mathf.Clamp01(OffAngleShotChance);
+        return odds >= 1f || (odds > 0f && UnityEngine.Random.value < odds);
+    }
+
+    /// <summary>
     /// The DP whole: the crouch, the push up with the spin's wound, the crest (seam dp.crest), and
     /// her fall when nothing follows.
     /// </summary>
@@ -58,7 +71,8 @@
         bool inAngles = wants >= NeedleThrow.AimShallowest && wants <= NeedleThrow.AimSteepest;
         string route = TopRoute?.Invoke(k, inAngles, wants, now);
         if (route == "out") return TPOut.Script("dp.crest");
-        bool shot = route == "shot" || (route == null && !inAngles && UnityEngine.Random.value < 0.5f);
+        // Outside the angles with no route, the coin is weighted by OffAngleShotChance.
+        bool shot = route == "shot" || (route == null && !inAngles && OffAngleShot());
         return shot ? Top + Flow.Entries["shoot.air"] : Top + NeedleThrow.FromPeak();
     }
 }
